The two SetUp overloads of the custom message box each carry their own copy of the code that settles the buttons and passes the message to the base class. They must stay in step, yet only one copy explains why the order and the label dictionary matter. That preparation should exist once, with its explanation. Both public signatures and everything callers get from them must stay the same.

Both SetUp overloads begin with the same two statements. They call SetUpButtons and store the result back in buttons, then call the base Setup with that value and with _buttonLabels. After that each one calls SetUpWindow with its owner and SetUpInputValues with the input type. The only real difference is the type of owner: a Window in one, an IViewModelBase in the other. The opening pair does not touch the owner at all, so nothing justifies having it twice.

The duplication matters because the pair has two easy mistakes in it. The returned button set has to be the one given to Setup, since close-button mode forces OK. The dictionary given to Setup has to be the instance one, not the caller's buttonLabels, or the merged overrides are lost. The Window overload explains both points, while the view model overload has the bare calls. Someone changing the second copy gets no warning, and a correction in one would not reach the other.

I move the pair into a private method, SetUpMessage, together with the two comments, and let both overloads call it first. I considered going further and having one overload forward to the other by turning the view model into a Window up front. That would resolve the owner before Setup runs, and also when there is no window to assign it to, whereas the comment beside SetUpWindow says it changes nothing unless View is a Window. An early lookup could probably fail where today nothing happens. Passing a delegate for the owner step would avoid that, but it is a lot of machinery to save two short calls. So the owner and input steps stay in each overload, in their present order after Setup.

Take a call with YesNo and useCloseButton set to true. Today SetUpButtons returns OK, that overwrites buttons, and Setup receives OK with _buttonLabels. In the new method the same return value lands in a local, shownButtons, and Setup again receives OK with _buttonLabels. Take a call with YesNo, useCloseButton false and a buttonLabels entry for Yes. The entry is merged into _buttonLabels and Setup receives that dictionary, before and after. The local has its own name so that the requested and the final set cannot be confused. Neither overload uses buttons after the shared call, so it does no harm that their parameter now keeps the requested value.

The parameters of SetUpMessage have no defaults on purpose, so an overload that forgets to pass one on fails to compile. The public signatures and their defaults are untouched. A test should run both overloads with the same arguments, once in close-button mode and once with custom labels, and check that they end up with the same buttons and labels. It should also check that a password input type still takes effect through each overload.

@@ -67,13 +67,7 @@
             MessageBoxResult defaultResult = MessageBoxResult.None, MessageBoxResult cancelResult = MessageBoxResult.None,
             AbstractInput.MessageBoxInputType messageBoxInputType = AbstractInput.MessageBoxInputType.None, bool useCloseButton = false, Dictionary <MessageBoxResult, string> buttonLabels = null)
         {
-            // The button set may be replaced, since close-button mode forces OK, so the returned
-            // value is the one passed to Setup.
-            buttons = SetUpButtons(useCloseButton, buttons, buttonLabels);
-
-            // Passes the instance dictionary rather than the caller's buttonLabels, so the
-            // overrides merged by SetUpButtons take effect.
-            Setup(messageBoxText, caption, buttons, icon, defaultResult, cancelResult, _buttonLabels);
+            SetUpMessage(messageBoxText, caption, buttons, icon, defaultResult, cancelResult, useCloseButton, buttonLabels);
             // SetUpWindow changes nothing unless View is a Window.
             SetUpWindow(owner);
             SetUpInputValues(messageBoxInputType);
@@ -93,11 +87,26 @@
         /// </summary>
         public void SetUp(string messageBoxText, string caption = null, MessageBoxButton buttons = MessageBoxButton.OK, MessageBoxImage icon = MessageBoxImage.None, EvidenceCenter.ViewDataProvider.Interfaces.IViewModelBase owner = null, MessageBoxResult defaultResult = MessageBoxResult.None, MessageBoxResult cancelResult = MessageBoxResult.None, AbstractInput.MessageBoxInputType messageBoxInputType = AbstractInput.MessageBoxInputType.None, bool useCloseButton = false, Dictionary<MessageBoxResult, string> buttonLabels = null)
         {
-            buttons = SetUpButtons(useCloseButton, buttons, buttonLabels);
-
-            Setup(messageBoxText, caption, buttons, icon, defaultResult, cancelResult, _buttonLabels);
+            SetUpMessage(messageBoxText, caption, buttons, icon, defaultResult, cancelResult, useCloseButton, buttonLabels);
             SetUpWindow(owner);
             SetUpInputValues(messageBoxInputType);
+        }
+
+        /// <summary>
+        /// First step of both SetUp overloads: settles the button set and its labels, then hands
+        /// the message to the base Setup. Owner and input mode are left to the overloads.
+        /// </summary>
+        private void SetUpMessage(string messageBoxText, string caption, MessageBoxButton buttons, MessageBoxImage icon,
+            MessageBoxResult defaultResult, MessageBoxResult cancelResult, bool useCloseButton,
+            Dictionary<MessageBoxResult, string> buttonLabels)
+        {
+            // The button set may be replaced, since close-button mode forces OK, so the returned
+            // value is the one passed to Setup.
+            var shownButtons = SetUpButtons(useCloseButton, buttons, buttonLabels);
+
+            // Passes the instance dictionary rather than the caller's buttonLabels, so the
+            // overrides merged by SetUpButtons take effect.
+            Setup(messageBoxText, caption, shownButtons, icon, defaultResult, cancelResult, _buttonLabels);
         }
 
         public bool IsEyeVisible { get => _isEyeVisible; private set => SetAndNotify(ref _isEyeVisible, value); }
